The auto-build tests leave parts of the job unchecked. Only one mixed case, with one log already carried, ever gets a wall built; no test builds from loose logs alone. Nothing shows that a plan short of logs keeps everyone following, or what happens when a plan is removed before any log is reached. The existing removal test would also pass if the dropped log vanished, if the plan stayed active, or if the second log had been picked up too. Cover these cases and tighten the removal checks, keeping every check made today.

The file's opening comment promises two things: idle children bring logs to a wall plan and build it, and removing the plan sends them back to following. What stands behind each promise is narrow. The building side ends in one test where one log is already in the children's hands before the plan exists. The removal side has one test, and its closing checks say little about the logs or the plan.

The removal test is where the weakness is easiest to see. It ends by asserting that `log.IsCarried || Pickups.HasActivePickup()` is false and that six children show the following icon. Suppose removal destroyed the log instead of dropping it. A destroyed log would most likely report that it is not carried, no pickup would be active, and six children would follow, so the test would pass. Yet its purpose is that workers drop what they carry, which means the log has to survive. With the existence check in place, `log == null` is true for that destroyed log and the assertion fails.

The same test has a second log at (8.5, -6.5) that is spawned and never kept. The comment states that only the log at (6.5, -6.5) is reached before the plan goes, but nothing verifies it. If the arrival check were loose enough to lift both, the four fetchers standing at the first log would carry two logs and the present lines would not notice. I keep the second log in a variable and assert, right after `Place`, that it is not carried. That turns the comment's claim into something the test holds to.

Nothing after the removal asks the plan manager about the plan either, nor whether a part was put up. The building test already uses `IsBuildPlanActive` and counts the transforms under `buildPartManager`, so both questions can be asked in the same way. After a removal I expect the plan to be inactive and that count to be empty. The building test expects exactly one transform there after one wall, so the manager most probably starts out with none.

Two outcomes now recur: a wall that got built and a plan that got abandoned. With more cases on each side, repeating four or five assertions at the end of every test invites one of them to fall behind, and the removal test is already thinner than the building one. I therefore give each outcome one assertion helper that takes the plan and the logs involved, and let the existing tests end in them too. The count of six following children sits in a small helper of its own, because the waiting case needs it without either outcome.

The null comparison needs some care. The building test checks `carried == null && loose == null`, which relies on Unity's overloaded operator treating destroyed objects as null. xUnit's `Assert.Null` takes a plain object and tests the reference, so a destroyed log still held in a variable would count as not null. I keep the operator in both helpers, with the parameter typed as `RigidTransform` so that the overload is chosen, and I leave a comment so that nobody tidies it into the wrong call.

The first new case is a plan with too few logs. The requirement is lowered to two, so I spawn one loose log, place the wall and expect all six children to be following and the plan to be active. Then a second log appears, two frames run, and four children should be navigating, with two still available. This pins down both halves of the rule: a shortage sends nobody, and the missing log alone is enough to start the work without the plan being placed again.

The second new case builds from loose logs only, at (6.5, -6.5) and (8.5, -6.5). All navigating children are placed at the nearer log, just as the removal test does. The two who were sent for it should then show the constructing icon, while the other two should still be navigating, because their own log lies elsewhere. Reading the pairs off the icons matters here: the test does not assume which child is assigned to which log, so a different but equally valid assignment does not break it.

For the delivery in that case I send the pair from the farther log in first. The present test delivers the log that was picked up first and then the other, so the opposite order is the more useful one to add. One log in means one of the two required, and the plan must still be active. When the second pair arrives the requirement is met, and the shared check for a built wall expects both logs gone, the plan inactive, one part standing and six children following.

The third new case removes the plan while all four fetchers are still on their way. Neither log has been lifted, so there is nothing to drop, and the cleanup has to cancel pickups that are only pending. The present removal test touches that state through its unreached log, but always together with a carried one. On its own, a failure points straight at the pending pickups. Both logs must still exist and lie free afterwards.

The delivery spot, `Ground(3.5f, -3.5f)`, appears twice in the building test and would appear twice more in the new one. I give it a name as a property, since it reads the ground height through the scene and cannot be a constant. The coordinates stay as they are, so the existing deliveries happen exactly where they do now.

I leave out the case where a plan is removed after one log has been delivered. Whether a delivered log is used up at once or only on completion is not something these tests settle, and an assertion either way would be a guess about the design. The opening comment also has to mention the waiting rule, since the file now checks it. The new expectations rest on behaviour the existing tests already imply, but they still have to be run against the scene before I rely on them.

@@ -1,6 +1,7 @@
 /*
- * Checks that idle children are sent on their own to bring logs to a wall plan and build it, and
- * that removing the plan sends them back to following. Children are told apart by the screen icon
+ * Checks that idle children are sent on their own to bring logs to a wall plan and build it, that
+ * nobody is sent while the plan is short of logs, and that removing the plan sends them back to
+ * following and leaves its logs lying. Children are told apart by the screen icon
  * each shows. Nothing walks them here, so Place stands in for their arrival by setting their
  * instance matrices and running two frames. The constructor lowers the wall's first requirement to
  * two logs, so two delivered logs complete the plan in these tests.
@@ -52,6 +53,31 @@
             Host.Run(2);
         }
 
+        /// <summary>Spot at which arriving children hand their logs in to the wall plan.</summary>
+        private Vector3 WallSide => Ground(3.5f, -3.5f);
+
+        private void AssertAllFollowing() => Assert.Equal(6, WithIcon(ScreenIcon.FOLLOWING).Length);
+
+        /// <summary>The logs are used up, the plan is done, one part stands and every child follows.</summary>
+        private void AssertBuilt(BuildPlanManager.BuildPlan plan, params RigidTransform[] logs)
+        {
+            // Unity's == sees a destroyed log as null; Assert.Null would only test the reference.
+            Assert.All(logs, log => Assert.True(log == null));
+            Assert.False(scene.buildPlanManager.IsBuildPlanActive(plan));
+            Assert.Single(scene.buildPartManager.transform.Cast<Transform>());
+            AssertAllFollowing();
+        }
+
+        /// <summary>The logs still exist and lie free, nothing was built and every child follows.</summary>
+        private void AssertAbandoned(BuildPlanManager.BuildPlan plan, params RigidTransform[] logs)
+        {
+            Assert.All(logs, log => Assert.False(log == null || log.IsCarried));
+            Assert.False(Pickups.HasActivePickup());
+            Assert.False(scene.buildPlanManager.IsBuildPlanActive(plan));
+            Assert.Empty(scene.buildPartManager.transform.Cast<Transform>());
+            AssertAllFollowing();
+        }
+
         private BuildPlanManager.BuildPlan PlaceWall()
         {
             BuildPlanManager.BuildPlan plan = null;
@@ -92,20 +118,53 @@
 
             // Delivering only the carried log leaves the plan active; it completes once the
             // fetchers arrive with the second.
-            Place(carriers, Ground(3.5f, -3.5f));
+            Place(carriers, WallSide);
             Assert.True(scene.buildPlanManager.IsBuildPlanActive(plan));
-            Place(fetchers, Ground(3.5f, -3.5f));
-            Assert.True(carried == null && loose == null);
-            Assert.False(scene.buildPlanManager.IsBuildPlanActive(plan));
-            Assert.Single(scene.buildPartManager.transform.Cast<Transform>());
-            Assert.Equal(6, WithIcon(ScreenIcon.FOLLOWING).Length);
+            Place(fetchers, WallSide);
+            AssertBuilt(plan, carried, loose);
+        }
+
+        [Fact]
+        public void APlanShortOfALogSendsNobodyUntilTheMissingOneAppears()
+        {
+            Log(6.5f, -6.5f);
+            BuildPlanManager.BuildPlan plan = PlaceWall();
+            AssertAllFollowing();
+            Assert.True(scene.buildPlanManager.IsBuildPlanActive(plan));
+
+            Log(8.5f, -6.5f);
+            Host.Run(2);
+            Assert.Equal(4, WithIcon(ScreenIcon.NAVIGATING).Length);
+            Assert.Equal(2, Pickups.AvailableWorkerCount);
+        }
+
+        [Fact]
+        public void LooseLogsAloneBuildThePlanWhenTheLaterOneIsDeliveredFirst()
+        {
+            RigidTransform near = Log(6.5f, -6.5f);
+            RigidTransform far = Log(8.5f, -6.5f);
+            BuildPlanManager.BuildPlan plan = PlaceWall();
+            // All four stand at the near log, but only the pair sent for it takes it up. The icons
+            // then tell the pairs apart.
+            Place(WithIcon(ScreenIcon.NAVIGATING), near.position);
+            Handle[] nearPair = WithIcon(ScreenIcon.CONSTRUCTING);
+            Handle[] farPair = WithIcon(ScreenIcon.NAVIGATING);
+            Assert.Equal(2, nearPair.Length);
+            Assert.Equal(2, farPair.Length);
+            Place(farPair, far.position);
+            Assert.True(near.IsCarried && far.IsCarried);
+
+            Place(farPair, WallSide);
+            Assert.True(scene.buildPlanManager.IsBuildPlanActive(plan));
+            Place(nearPair, WallSide);
+            AssertBuilt(plan, near, far);
         }
 
         [Fact]
         public void RemovingAPlanDropsWhatItsWorkersCarryAndTheyFollowAgain()
         {
             RigidTransform log = Log(6.5f, -6.5f);
-            Log(8.5f, -6.5f);
+            RigidTransform unreached = Log(8.5f, -6.5f);
             BuildPlanManager.BuildPlan plan = PlaceWall();
             Handle[] fetchers = WithIcon(ScreenIcon.NAVIGATING);
             // Here both logs lie loose, so four children are sent, and only the log at (6.5, -6.5)
@@ -113,11 +172,24 @@
             Assert.Equal(4, fetchers.Length);
             Place(fetchers, log.position);
             Assert.True(log.IsCarried);
+            Assert.False(unreached.IsCarried);
 
             scene.buildPlanManager.RemoveBuildPlan(plan);
             Host.Run(2);
-            Assert.False(log.IsCarried || Pickups.HasActivePickup());
-            Assert.Equal(6, WithIcon(ScreenIcon.FOLLOWING).Length);
+            AssertAbandoned(plan, log, unreached);
+        }
+
+        [Fact]
+        public void RemovingAPlanBeforeAnyLogIsReachedCallsItsFetchersBack()
+        {
+            RigidTransform near = Log(6.5f, -6.5f);
+            RigidTransform far = Log(8.5f, -6.5f);
+            BuildPlanManager.BuildPlan plan = PlaceWall();
+            Assert.Equal(4, WithIcon(ScreenIcon.NAVIGATING).Length);
+
+            scene.buildPlanManager.RemoveBuildPlan(plan);
+            Host.Run(2);
+            AssertAbandoned(plan, near, far);
         }
     }
 }
